The gacha list test only runs on a fresh player. There every weapon line most likely reads "+0/5", so the test cannot tell a list that really reads each weapon's extra level from one that always prints zero. The same test should also run after a ten-roll. A ten-roll must draw some weapon twice, so at least one line should then show a non-zero count. The ten-roll steps that J16 writes out should be shared with this case rather than copied, so both tests roll in the same way.

TheGachaListShowsTheExtraLevelsHeld opens the menu and puts a GachaList button and its panel under SceneObject. It taps the button and compares the panel text with lines built from the master weapon list. Each line takes its count from Params.userWeapon, and a weapon that is not held counts as 0. The comparison is sound. The weak point is the state it runs in. Straight after MenuWorld.Open the player holds only the handgun, probably at extra level 0. Every line is then probably "+0/5", and a list that ignored exLevel entirely would still pass.

A ten-roll gives a state where some weapon is sure to have an extra level above zero. J16 already shows how the ten-roll behaves. Server(102) grants enough dia, and the roll is tapped, confirmed and settled. Once the menu has arrived at MenuGachaResult, MenuParameters.gachaResult2 holds the ten prize ids. J16 labels a prize that was held before, or drawn earlier in the same roll, as "特殊強化レベルUp". Ten prizes among six weapons must repeat at least four times, so at least one weapon's extra level goes up. This relies only on the roll's own rules and not on a fixed seed, so it holds whatever the server draws.

I make the existing test a Theory with a bool afterTenRoll, giving it an InlineData(false) case and an InlineData(true) case. The false case runs the test exactly as it runs today. The true case first grants dia with Server(102) and goes to MenuGacha. It makes a GACHA_TEN_ROLL button and rolls, then returns to MenuGacha so SceneObject is found on a settled scene. After that the list is built as before. A second test method would copy the whole panel setup and the long expected string, so a parameter is the smaller change.

The roll sequence is tap, OK on the confirmation, Settle, then Arrive at MenuGachaResult and read gachaResult2. J16 writes this inline, and the new case would repeat it word for word. I move it into a small static helper that takes the ten-roll MenuButton and returns the prize ids. J16 then calls it in place of its five lines. J16 still captures the held list before the roll, and it keeps its own refused ten-roll earlier in the test as written. That refusal expects a popup rather than a result scene, so it must not go through the helper.

In the afterTenRoll case I assert that Params.userWeapon contains a weapon with exLevel above zero before the list is tapped. This checks that the roll did what the case needs. If it ever did not, the later panel comparison could pass trivially, and this assertion fails first with a clear reason. The expected text stays computed from Params. That reload comes from the server's own reply after the roll, so the list is checked against the player's real holdings. I do not predict exact counts, because the prizes are random and the cap of 5 would make such a prediction fragile.

Two examples show the difference. Fresh, each of the six weapons ends "  +0/5\r\n" and the list ends with "出現率 各16.7%", and both cases agree. After a roll whose prizes include 03001 twice, 03001's entry in Params probably reads exLevel 1, and the expected line becomes its name followed by "  +1/5\r\n". A list that printed 0 for every weapon would now fail the comparison. Today nothing can catch that.

Some edge cases remain. The list button and panel are added after the return to MenuGacha, so the scene change cannot destroy them. GoTo waits for cantTouch to clear, so the tap lands on a settled scene. The existing comments on the expected lines stay true. I add a summary that describes both cases, because the test now has a parameter whose meaning a reader should not have to guess.

J16's assertions are unchanged. Its prizes are still read after the arrival at the result scene, and the held list is still taken before the roll. Nothing outside the test class depends on the helper. Server keeps its signature, so the other test class's stage-start loop still calls it exactly as before.

@@ -486,6 +486,19 @@
     }
 
     /// <summary>
+    /// Taps the ten-roll button, confirms it and waits for the result scene. Returns the ten prize
+    /// ids the menu keeps for that scene.
+    /// </summary>
+    static string[] RollTen(MenuButton tenRoll)
+    {
+        tenRoll.TapButton();
+        World.Popup.TapButton("OK");
+        World.Settle();
+        Arrive(MenuDefine.MENU_SCENE_NAME.MenuGachaResult);
+        return MenuParameters.gachaResult2;
+    }
+
+    /// <summary>
     /// Rolls once and checks the revealed name and its new-or-upgrade label. It then shows the ten
     /// roll refused for lack of dia, and after action 102 checks that each of the ten images
     /// matches its prize.
@@ -529,11 +542,7 @@
         // The held weapons are captured before the roll, so prizes owned earlier can be told apart
         // from first draws.
         var held = Params.userWeapon.Select(w => w.weaponId).ToList();
-        tenRoll.TapButton();
-        World.Popup.TapButton("OK");
-        World.Settle();
-        Arrive(MenuDefine.MENU_SCENE_NAME.MenuGachaResult);
-        var prizes = MenuParameters.gachaResult2;
+        var prizes = RollTen(tenRoll);
         // Ten prize ids, and the header dia after the roll.
         Assert.Equal((10, "99,995"), (prizes.Length, MenuWorld.Find.headerDiaText.text));
         // Each image shows its prize; one held before the roll, or drawn earlier in it, is an upgrade, the first of a kind New
@@ -669,10 +678,25 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheGachaListShowsTheExtraLevelsHeld()
-    {
-        MenuWorld.Open();
+    /// <summary>
+    /// Checks the gacha list as a fresh player sees it, and again after a ten roll. The roll
+    /// leaves at least one weapon with an extra level above zero, so its line shows the count.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheGachaListShowsTheExtraLevelsHeld(bool afterTenRoll)
+    {
+        MenuWorld.Open();
+        if (afterTenRoll) {
+            // Ten prizes among six weapons repeat at least four times, and each repeat is an upgrade
+            Server(102);
+            GoTo(MenuDefine.MENU_SCENE_NAME.MenuGacha);
+            RollTen(OnButton<TenGachaButton>(Kind.GACHA_TEN_ROLL, Root));
+            // Back on the gacha menu, the list below is built on a settled scene.
+            GoTo(MenuDefine.MENU_SCENE_NAME.MenuGacha);
+            Assert.Contains(Params.userWeapon, w => w.exLevel > 0);
+        }
         var sceneObject = GameObject.Find("SceneObject").transform;
         // The list button sits under SceneObject, and its panel starts inactive.
         var list = OnButton<GachaList>(Kind.GACHA_LIST_TRUE, sceneObject);
